The postal code screen's view model does several simple things the long way round. Its property setters repeat a comparison that the framework's setter already makes, and loaded rows are collected by hand. Adding a blank row first alters the list already on display, then copies it item by item on a background thread. Please simplify this so each step reads directly. Adding a row should leave the displayed list untouched, replace it with a new one, and do so without a background thread. Loading, validation, row order and change notifications must stay as they are.

The view model rests on one idea: the view learns about new rows because `ListeLesCodesPostaux` receives a new list instance. The load, the removal and the add all end by assigning that property. What surrounds those assignments is heavier than it needs to be, and in the add it partly works against the idea. I want the three paths to say the same thing in the same way: build the next list, then assign it.

The add is the part that matters most. Today it calls `ListeLesCodesPostaux.Add` on the current instance, then creates a second list, walks the first with `ForEach` to copy every element, and assigns the copy. The copy exists only because the property needs a new reference, yet by the time it is made the old instance has already changed. A plain `List` raises nothing when it grows, so anything bound to the old instance holds one more row than it has been told about until the assignment lands.

With a list of two rows, A and B, and a code of "75001", the present lines turn the displayed instance into A, B and the blank row, then assign another instance with the same three. The new lines leave the displayed instance at A and B and assign a fresh one holding A, B and the blank row. The view ends up with the same three rows in the same order. The one difference is that whoever kept the previous reference no longer sees it grow, and that is the behaviour I want.

The copy constructor of `List` combined with a collection initializer expresses this in one statement: start from the existing rows, then add one. I could keep the `Add` and only replace the `ForEach` with `ToList`, which is shorter too, but it would preserve the in-place change, the real awkwardness here. Moving to an observable collection would be a larger step, because the property's type is public and the view is probably bound to it as it stands.

The add also wraps this work in `Task.Run`. Creating one record and one row and copying references is not work that needs another thread, and the load already builds its rows without one. After `await Task.Delay(500)` the method resumes on the context it was started from, which for a command is probably the UI thread. Building the list there means the property is read and assigned in one uninterrupted stretch, so a load finishing at that moment cannot slip between the read and the assignment and have its rows overwritten.

Dropping the thread hop has one consequence worth naming: the change notification is now raised from the context the method resumes on instead of a pool thread. For the view that is at least as good. The half-second wait stays where it is, and so does the text of the loader. The row's constructor now runs on that context too, which still has to be checked for slow work, though the load constructs the same type in the same manner.

In the load, `listUtil` is created empty, filled through a `ForEach` whose lambda only adds, and then assigned. That is a projection, so `Select` followed by `ToList` says it better. The null case needs care: a null `result` must still give an empty list so that old rows are cleared. A null-conditional call with a fallback to a new list keeps that. With a null result, both the present and the new lines assign an empty list; with two communes, both assign two rows in the order received.

The list setter compares `_ListeLesCodesPostaux` with `value` before calling `SetProperty`. MvvmCross's `SetProperty` makes that comparison itself, using the default equality for the type, and for a `List` that means reference equality. The outer check can therefore never change the outcome. I keep the remark about references, since it explains why every path has to produce a new instance, but reword it so that it credits `SetProperty` with the comparison.

The `CodePostal` setter has the same outer check, but it also decides whether `CanAjouter` is announced and whether a load starts. Here I use the boolean that `SetProperty` returns: when it is false, nothing changed and the setter leaves at once. The order stays the same, with the code announced first, `CanAjouter` second, and the load last. The load is still started without awaiting, and the comment giving the reason stays beside it.

Going from "7500" to "75001", the present setter stores the value, raises both notifications, finds `CanAjouter` true and starts one load. The new one does exactly that. Assigning "75001" a second time does nothing in either form: today the outer comparison stops it, and afterwards `SetProperty` returns false. For strings the default equality compares contents, just as the `!=` operator does, so an equal string held in a different object is treated alike.

`CanAjouter` uses a conditional whose false branch is the literal `false`, which is simply a logical and. Writing it with `&&` keeps the short circuit, so `int.TryParse` runs only on five characters. "75001" remains true, "7500A" remains false, and "-1234" remains true because a sign is accepted. A null code gives a null length, which is not equal to 5, so the result is false as before. The parsed number was never used, so a discard replaces `x1`. I am not tightening the sign case, as that would change which codes start a load.

`ReloadApresSuppression` already has the right shape, since it filters into a new list and assigns it. The intermediate `listeMaj` adds nothing, so the filter can be assigned directly, which makes the removal and the add read as counterparts. I considered a shared helper for creating rows, but it would only rename a constructor call that appears twice with different records, so I leave the calls plain.

The members other code relies on keep their names and signatures. The row view model reads `CodePostal` from its parent and awaits `LoadLesCodesPostaux`, and both still work as they do now. The summary above the add has to change, though, because it describes appending first and copying afterwards. A null list still makes the add fail, now in the copy constructor with an argument exception instead of at `Add` with a null reference; I add no guard for it.

A test should hold the list instance before an add, run the command past its delay, and check that the held instance keeps its count while the property exposes a different one with the blank row last. For the setter, assigning a five-digit code twice should announce `CanAjouter` once, and assigning "7500A" should announce it while leaving it false. For the load, a null result should leave an empty list and never a null one. Those checks cover the places where a simplification like this could quietly go wrong.

@@ -52,19 +52,12 @@
             using (UserDialogs.Instance.Loading("Chargement"))
             {
                 var result = await CommuneManager.GetCodePostal(CodePostal);
-                var listUtil = new List<ElementListeLesCodesPostauxViewModel>();
 
                 // A null result leaves an empty list, so the screen is cleared rather than keeping
                 // the old rows.
-                if (result != null)
-                {
-                    result.ForEach(x =>
-                    {
-                        listUtil.Add(new ElementListeLesCodesPostauxViewModel(this, x));
-                    });
-                }
-
-                ListeLesCodesPostaux = listUtil;
+                ListeLesCodesPostaux = result?
+                    .Select(x => new ElementListeLesCodesPostauxViewModel(this, x))
+                    .ToList() ?? new List<ElementListeLesCodesPostauxViewModel>();
             }
 
         }
@@ -73,14 +66,8 @@
         public List<ElementListeLesCodesPostauxViewModel> ListeLesCodesPostaux
         {
             get => _ListeLesCodesPostaux;
-            set
-            {
-                // Compares by reference, so only a new list instance raises a change.
-                if (_ListeLesCodesPostaux != value)
-                {
-                    SetProperty(ref _ListeLesCodesPostaux, value);
-                }
-            }
+            // SetProperty compares by reference, so only a new list instance raises a change.
+            set => SetProperty(ref _ListeLesCodesPostaux, value);
         }
 
         private string _CodePostal;
@@ -89,41 +76,32 @@
             get => _CodePostal;
             set
             {
-                if (_CodePostal != value)
+                if (!SetProperty(ref _CodePostal, value))
                 {
-                    SetProperty(ref _CodePostal, value);
-                    RaisePropertyChanged(() => CanAjouter);
-
-                    if (CanAjouter)
-                    {
-                        // Started without awaiting, since a property setter cannot await.
-                        LoadLesCodesPostaux();
-                    }
-
-
+                    return;
                 }
 
+                RaisePropertyChanged(() => CanAjouter);
+
+                if (CanAjouter)
+                {
+                    // Started without awaiting, since a property setter cannot await.
+                    LoadLesCodesPostaux();
+                }
             }
         }
 
-        public bool CanAjouter
-        {
-            get
-            {
-                // Requires exactly five characters that int.TryParse accepts: "75001" is true and
-                // "7500A" is false. "-1234" also passes, because a leading sign is allowed.
-                return CodePostal?.Length == 5 ? int.TryParse(CodePostal, out var x1) : false;
-            }
-        }
+        // Requires exactly five characters that int.TryParse accepts: "75001" is true and
+        // "7500A" is false. "-1234" also passes, because a leading sign is allowed.
+        public bool CanAjouter =>
+            CodePostal?.Length == 5 && int.TryParse(CodePostal, out _);
 
         /// <summary>
         /// Drops the given row by reference into a new list so the setter notifies.
         /// </summary>
         public void ReloadApresSuppression(ElementListeLesCodesPostauxViewModel elementSupprime)
         {
-            var listeMaj = ListeLesCodesPostaux.Where(x => x != elementSupprime).ToList();
-
-            ListeLesCodesPostaux = listeMaj;
+            ListeLesCodesPostaux = ListeLesCodesPostaux.Where(x => x != elementSupprime).ToList();
         }
 
         #region Commande
@@ -131,9 +109,9 @@
         public IMvxCommand AjouterCodePostalCommand => new MvxCommand(AjouterCPostalCommand);
 
         /// <summary>
-        /// Shows a loader and waits 500 ms. It then appends a row whose record holds only
-        /// CodePostal, so its blank ID puts it in creation mode, and copies the list so the new
-        /// reference raises a change.
+        /// Shows a loader and waits 500 ms. It then copies the list and appends a row whose record
+        /// holds only CodePostal, so its blank ID puts it in creation mode. The list on display is
+        /// left as it was, and the new reference raises a change.
         /// </summary>
         private async void AjouterCPostalCommand()
         {
@@ -143,24 +121,15 @@
 
                 await Task.Delay(500);
 
-                await Task.Run(() =>
+                var nouvelleCommune = new CInfoCommune
                 {
-                    var testt = new CInfoCommune
-                    {
-                        CodePostal = CodePostal
-                    };
+                    CodePostal = CodePostal
+                };
 
-                    ListeLesCodesPostaux.Add(new ElementListeLesCodesPostauxViewModel(this, testt));
-
-                    var list = new List<ElementListeLesCodesPostauxViewModel>();
-
-                    ListeLesCodesPostaux.ForEach(x =>
-                    {
-                        list.Add(x);
-                    });
-
-                    ListeLesCodesPostaux = list;
-                });
+                ListeLesCodesPostaux = new List<ElementListeLesCodesPostauxViewModel>(ListeLesCodesPostaux)
+                {
+                    new ElementListeLesCodesPostauxViewModel(this, nouvelleCommune)
+                };
             }
 
 
